Changing WithNC, BitIndex or BitInverted on a RelayControl that is already showing results leaves the wrong picture until the monitor delivers another result. Switching WithNC makes an active relay look switched off, and a new bit or inversion keeps the picture of the old setting. A rarely changing parameter can stay misdrawn for long.

After any of these changes the relay should at once show the state of the latest result for the current parameter. Without one, today's behaviour stays. Choosing a bit the value lacks must leave the picture alone and never raise an error, even without tracing.

The relay picture is only worked out when a result comes in. Notify checks that the result belongs to the current parameter, hands its value to UpdateImage and then forgets it. The setters that decide how the value is read or drawn therefore have nothing to work with when they change. BitIndex and BitInverted store the new setting and pass it to the LED, but they leave pbImage untouched. WithNC does touch the picture, yet it always assigns the OFF image of the chosen style, and its own comment admits that the ON image has to wait for the next Notify.

Two inputs show the effect. Say the relay is active with WithNC true and somebody sets WithNC to false: the picture becomes Relay_Without_NC_OFF although the bit is still set, whereas it should become Relay_Without_NC_ON. Or say the last value is the integer 5 and BitIndex is 0, so the relay is drawn active. Setting BitIndex to 1 selects a clear bit, but the active picture stays. With the value re-evaluated, it turns inactive immediately, and setting BitInverted to true after that turns it active again.

The cause is missing memory, so I keep the last accepted result in a field and let the three setters run it through Notify again. Remembering only whether the relay was active would be enough for WithNC, but not for BitIndex, because another bit cannot be derived from a single yes or no. Asking the monitor for a fresh result would make a purely visual property depend on how and when the monitor answers, which is too much for a redraw.

I keep the whole result and not just its value because the identity check in Notify then protects the replay as well. Release sets currentParameter back to null, so a remembered result no longer matches afterwards and is dropped. If the control is bound to a different parameter, the old result fails the same comparison, and no bit of the former parameter can leak into the new picture. If the very same parameter instance comes back, the remembered result counts again until a newer one arrives, which I find acceptable since it is the latest thing known about that parameter. The assignment sits behind the check, so foreign results are never remembered.

For WithNC I still begin with the OFF image of the new style and replay afterwards. That order matters when there is no result yet, or when the stored one carries nothing that can be evaluated: the control must at least show the right style, exactly as it does today. SetImage with false makes that choice from WithNC, which the setter has already stored, so the separate if and else in the property can go. Both assignments happen within one call on the same picture box, so I expect no visible flicker.

Replaying from a setter has one consequence. A bit index beyond the value probably ends up in the catch block of UpdateImage, which calls tracing without asking whether it exists. Until now a plain property assignment could not get there; now it can, and a missing tracing object would turn it into a NullReferenceException. I therefore report the failure only when tracing is present. The same block serves Notify, so a result arriving under such an index is quiet there too. The picture is left as it was, as the comment in that block already says.

The LED still receives each setting before the replay, and nothing about what is passed to it changes. Whether LedControl redraws on its own when its index or inversion changes is its own concern and still has to be checked; if it does not, the LED could briefly disagree with the picture.

A test should deliver one result and then change each property without sending another, comparing the picture after every step. It should also change them before any result, after Release, and after Initialize with a second parameter, where the old value must have no influence. A last case sets an index of 40 on an integer value with no tracing available and expects the assignment to return normally with the picture unchanged.

@@ -41,6 +41,11 @@
         /// is not this exact instance, and Release sets it back to null.
         /// </summary>
         private IParameter currentParameter;
+        /// <summary>
+        /// The last result accepted by Notify, kept so that a changed display property can be
+        /// applied to it without waiting for the monitor; null until the first result arrives.
+        /// </summary>
+        private IParameterResult lastResult;
 
         private bool ledRequired = true;
         private IParameterMonitor parameterMonitor;
@@ -160,12 +165,14 @@
                 return;
             }
             // Reference comparison: only results for the instance given to Initialize update the
-            // image.
+            // image. The property setters pass lastResult in again, so this also drops a
+            // remembered result after Release or once another parameter is shown.
             if (parameterResult.Parameter != currentParameter) {
                 return;
             }
             #endregion
 
+            lastResult = parameterResult;
             UpdateImage(parameterResult.ParameterValue);
         }
 
@@ -199,6 +206,8 @@
                 bitIndex = value;
                 // The LED takes the index as uint, so the value is cast when it is passed on.
                 led.BitIndex = (uint)value;
+                // The image has to show the newly selected bit of the value already known.
+                Notify(lastResult);
             }
         }
 
@@ -214,6 +223,8 @@
             set {
                 bitInverted = value;
                 led.BitInverted = value;
+                // The same bit now has the opposite meaning, so the image is evaluated again.
+                Notify(lastResult);
             }
         }
 
@@ -255,15 +266,11 @@
                 return withNC;
             }
             set {
-                // Sets the OFF image of the chosen style straight away; the ON image only appears
-                // again with the next Notify.
                 withNC = value;
-                if (value) {
-                    pbImage.Image = global::Lanrovel.Gui.ParameterToolbox.Properties.Resources.Relay_With_NC_OFF;
-                }
-                else {
-                    pbImage.Image = global::Lanrovel.Gui.ParameterToolbox.Properties.Resources.Relay_Without_NC_OFF;
-                }  
+                // Starts with the OFF image of the chosen style, which stays when no result is
+                // known; otherwise the last result then decides between ON and OFF.
+                SetImage(false);
+                Notify(lastResult);
             }
         }
 
@@ -326,7 +333,10 @@
             }
             catch (Exception e) {
                 // On failure the image is left as it was.
-                tracing.Exception("Evaluating bit for RelayControl failed.", e);
+                // Property setters get here too and must not fail when there is no tracing.
+                if (tracing != null) {
+                    tracing.Exception("Evaluating bit for RelayControl failed.", e);
+                }
                 return;
             }
         }
